Once a user moves the cue-in or cue-out in the trimmer, there is no way back to the whole clip. The length the preview starts with is overwritten by the first cue-out, so a view cannot put it back unless it kept its own copy. Views should be able to offer a single bindable action that restores the full range. It should pause a running preview, put the position at the start and tell bound views about the new cues. It should be available only while a preview is loaded and its range differs from the full clip, and views should be told when that changes.

When the preview loads, m_cueIn becomes 0 and m_cueOut becomes scene.MediaProperties.Duration. That is the only moment at which this class holds the length of the clip. The CueOut setter writes the user's value into the same m_cueOut field, so after the first cue-out the duration is gone from the view model's own state. The field serves two purposes, the end of the asset and the end of the selection, and the second wipes out the first.

A view that wants a "whole clip" button therefore has to remember the first CueOut it reads, or dig the duration out of the player. Even then it must go through both setters, and each of them moves the preview position. Setting the cue-in and then the cue-out leaves the preview sitting at the end of the clip, which is the wrong place for someone who is about to choose a new range.

Take a clip whose duration is 600000000, trimmed to 100000000 and 400000000. Today the fields hold those last two numbers and nothing here holds 600000000. Assigning CueIn = 0 seeks to 0, and assigning CueOut = 600000000, if the view still knows that number, seeks to 600000000. With the new action one call gives m_cueIn = 0 and m_cueOut = 600000000, and the position ends at 0.

The core of the solution is a separate m_sourceDuration field, filled in LoadPreview from the same media property that m_cueOut takes now. I assign m_cueOut from it straight afterwards, so the starting cues are the same as before. Only LoadPreview and ClosePreview write the field, and no user action touches it.

I could read the duration again from the first scene of the preview match at reset time. That would tie the reset to the match still being there and would repeat the scene lookup outside the place that already does it. Remembering one long at load time is simpler, and it also gives me a clean way to express that no preview is loaded, namely 0.

I could also write the reset as CueIn = 0 followed by CueOut = m_sourceDuration. I decide against it because of the two seeks, and because the player would briefly hold a range that is only half restored. ResetCueRange instead passes both ends in a single SetPlayRange call and then seeks once, to the cue-in, with the same NoChange and Relative arguments the setters use.

After the reset I store 0 and m_sourceDuration directly and do not ask the player what it made of the range. The aim is that a reset trimmer holds the same cues as a freshly loaded one. If the player rounds a range to frame boundaries, which still has to be checked, a value read back could fall slightly short of the duration, and the action would then stay enabled right after it had done its work.

Availability is a property of its own, CanResetCueRange, like CanCancel beside it in the interface. It is true when m_sourceDuration is above 0 and either m_cueIn is not 0 or m_cueOut differs from m_sourceDuration. For the example clip it is false after loading, true with cues 100000000 and 400000000, and false again after the reset. It is also false if the user drags both cues back to the ends by hand, because it compares values and does not remember that something was once changed.

The condition on m_sourceDuration matters when the preview is closed. ClosePreview leaves the cue fields alone, so the trimmed values survive it. Without clearing the duration, a closed trimmer would still claim that it can be reset and would send a range to a player with no document. Setting the field to 0 there turns the action off. A preview match with no scenes never fills the field and ends up in the same state.

ResetCueRange checks the same property first and returns when there is nothing to do. The command goes through its CanExecute handler anyway, but the method is public, and a direct call on an untouched clip should neither pause the preview nor move it. When there is something to restore, it pauses a playing preview before changing the range, since jumping to the start while the clip keeps running would be confusing.

Notifications need some care. A reset changes both cues without the view having written them, so bound controls would go on displaying the old numbers. I raise the change for CueIn, CueOut and CanResetCueRange, and only once both fields, the player range and the position are in place, so a handler that reads one of them in response finds a consistent state. The two setters, the load and the close each raise CanResetCueRange as well, because each of them can flip it. I do not make the setters raise their own names; that is a wider change in behaviour for bound controls and is not needed here.

The command follows the existing pattern: a lazily created RoutedCommand with an execute and a can-execute handler, bound in InitCommandBindings beside cancel and start. A view can then bind a button in the same way as for the other two, and the button should grey out through the usual can-execute query.

On compatibility, IVideoTrimmerViewModel gains three members, so anything that implements the interface from scratch would have to supply them. The importer view model derives from VideoTrimmerViewModel, and its own interface extends this one, so it inherits the feature without any work. Its conversion document is probably built from the protected m_cueIn and m_cueOut, and after a reset these hold the same values as for a clip that was never trimmed. Any other implementer, for instance a stub in a test project, still has to be checked for.

Tests should pin down the state after loading, after each setter, after a reset and after closing. With a fake player and a duration of 600000000, setting only CueOut to 400000000 should make the reset available. Calling it should produce exactly one SetPlayRange with 0 and 600000000, one seek to 0, and change notifications for both cues. A second call should reach the player with neither a range nor a seek. After closing with trimmed cues, CanResetCueRange should be false. A reset during playback should pause first.

@@ -62,6 +62,21 @@
         void TogglePlayPause();
 
         /// <summary>
+        /// Triggers the reset of the cue range on the VideoTrimmer 
+        /// </summary>
+        ICommand ResetCueRangeCommand { get; }
+
+        /// <summary>
+        /// indicates if a preview is loaded and its cue range differs from the full source asset
+        /// </summary>
+        bool CanResetCueRange { get; }
+
+        /// <summary>
+        /// set cue-in and cue-out back to the full source asset. Pauses the playback and moves to the start
+        /// </summary>
+        void ResetCueRange();
+
+        /// <summary>
         /// viewmodel of the video player within the trimmer
         /// </summary>
         IVideoPlayerViewModel VideoPlayerViewModel { get; }
@@ -168,6 +183,16 @@
         protected long m_cueOut;
 
         /// <summary>
+        /// duration of the source asset in native coordinates, 0 when no preview is loaded
+        /// </summary>
+        long m_sourceDuration;
+
+        /// <summary>
+        /// reset cue range command
+        /// </summary>
+        ICommand m_resetCueRangeCommand;
+
+        /// <summary>
         /// last eror that was encountered
         /// </summary>      
         Exception m_lastError;
@@ -274,6 +299,46 @@
 
         #endregion
 
+        #region Reset Cue Range Command
+
+        /// <summary>
+        /// bindable reset cue range command
+        /// </summary>
+        public ICommand ResetCueRangeCommand
+        {
+            get
+            {
+                if (m_resetCueRangeCommand == null)
+                {
+                    m_resetCueRangeCommand = new Renmevik.Windows.Input.RoutedCommand("ResetCueRangeCommand", typeof(VideoTrimmerViewModel));
+                }
+                return m_resetCueRangeCommand;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ResetCueRange_Execute(object sender, ExecutedRoutedEventArgs e)
+        {
+            ResetCueRange();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ResetCueRange_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanResetCueRange;
+        }
+
+        #endregion
+
         /// <summary>
         /// add command bindings
         /// </summary>
@@ -281,6 +346,7 @@
         {
             AddLocalCommandBinding(CancelCommand, Cancel_Execute, Cancel_CanExecute);
             AddLocalCommandBinding(StartCommand, Start_Execute, Start_CanExecute);
+            AddLocalCommandBinding(ResetCueRangeCommand, ResetCueRange_Execute, ResetCueRange_CanExecute);
         }
 
         /// <summary>
@@ -347,6 +413,8 @@
                 m_cueIn = cueIn;
 
                 m_matchPlayerViewModel.SetVideoPosition(cueIn, SetPositionPlayMode.NoChange, PositioningMode.Relative);
+
+                RaisePropertyChanged(nameof(CanResetCueRange));
             }
         }
 
@@ -370,7 +438,44 @@
                 m_cueOut = cueOut;
 
                 m_matchPlayerViewModel.SetVideoPosition(cueOut, SetPositionPlayMode.NoChange, PositioningMode.Relative);
-            }
+
+                RaisePropertyChanged(nameof(CanResetCueRange));
+            }
+        }
+
+        /// <summary>
+        /// indicates if a preview is loaded and its cue range differs from the full source asset
+        /// </summary>
+        public bool CanResetCueRange
+        {
+            get
+            {
+                return m_sourceDuration > 0 && (m_cueIn != 0 || m_cueOut != m_sourceDuration);
+            }
+        }
+
+        /// <summary>
+        /// set cue-in and cue-out back to the full source asset
+        /// </summary>
+        public void ResetCueRange()
+        {
+            if (!CanResetCueRange)
+                return;
+
+            if (m_matchPlayerViewModel.IsPlaying)
+                m_matchPlayerViewModel.Pause();
+
+            // same values as after loading the preview
+            m_cueIn = 0;
+            m_cueOut = m_sourceDuration;
+
+            // set both ends at once, the player never gets a half restored range
+            m_matchPlayerViewModel.SetPlayRange(m_matchPlayerViewModel.CurrentSection, m_cueIn, m_cueOut);
+            m_matchPlayerViewModel.SetVideoPosition(m_cueIn, SetPositionPlayMode.NoChange, PositioningMode.Relative);
+
+            RaisePropertyChanged(nameof(CueIn));
+            RaisePropertyChanged(nameof(CueOut));
+            RaisePropertyChanged(nameof(CanResetCueRange));
         }
         #endregion
 
@@ -731,7 +836,10 @@
                     // set the vieport
                     m_matchPlayerViewModel.ViewBoxManager.OriginalViewBox = sceneRect;
                     m_cueIn = 0;
-                    m_cueOut = scene.MediaProperties.Duration;
+                    // keep the duration, the cue-out gets overwritten by the user
+                    m_sourceDuration = scene.MediaProperties.Duration;
+                    m_cueOut = m_sourceDuration;
+                    RaisePropertyChanged(nameof(CanResetCueRange));
                 }
                 m_matchPlayerViewModel.OpenDocument(m_previewMatch, m_previewMatch.ContentReference, PlayModeEnum.Idle);
             }
@@ -757,6 +865,10 @@
                 m_matchPlayerViewModel.CloseDocument();
             }
 
+            // without a preview there is no full range to go back to
+            m_sourceDuration = 0;
+            RaisePropertyChanged(nameof(CanResetCueRange));
+
             try
             {
                 m_previewMatch.DeleteMatch();
